When a peer starts an exchange of its own on a session, its first message matches no open exchange, so it is dropped, after an acknowledgement if it is reliable. Code on this side never learns of it and cannot act as responder. Let interested code see such opening messages while the session is read and open an exchange that receives them. Without interested code, nothing should change.

ReceiveAsync treats a missing exchange as the end of the road: when the lookup by exchange id finds nothing, the message is dropped, with an acknowledgement first when it is reliable. That is right for a late message on a closed exchange, but the same branch swallows the first message of an exchange the peer initiates. The peer may even get an acknowledgement for a request that nobody here ever sees. What is missing is a moment, between the failed lookup and the drop, when a responder can step in.

I want an optional callback on the session's exchanges, UnsolicitedMessage, called with the decoded frame. It opens an exchange under the frame's id, and ReceiveAsync then looks the id up again. Returning the exchange from the callback is the obvious alternative, but the second lookup trusts only what is really registered: MessageExchange registers itself through Open when it is constructed, and one that was refused or carries another id should not be handed this message. The callback has to run outside _gate, since arbitrary code under that lock invites deadlocks. It is also synchronous, so a responder should do its longer work elsewhere and not hold up the reading.

Not every unmatched message qualifies. InitiatorOfReply is false exactly when the message carries the Initiator flag, so a stray reply to an exchange we started is never offered. An opening message also has nothing to acknowledge yet, so one with the Acknowledgement flag belongs to an exchange that is already gone; this keeps a late standalone acknowledgement from spawning a new exchange. Duplicates should not reach this point, because they are probably answered and returned from just above; I still have to confirm that.

Take exchange id 7, counter 100, flags Initiator and Reliability, with no exchange 7 open. Today it is acknowledged and dropped. With a callback that opens exchange 7, the second lookup finds it and the drop branch is skipped, so the message goes on to that exchange. If the callback declines, or none is set, the result is today's acknowledge and drop. With flags Initiator and Acknowledgement on the same id, the callback is not called and the message is dropped as now. If the callback throws, I log the exception type and carry on with the lookup, since one faulty responder should not disturb the other exchanges; OutOfMemoryException still passes through.

The signature of ReceiveAsync stays, so MessageReader's call is unaffected. One limit needs checking: the reader probably runs only while some exchange is open, so the callback would not hear a peer on an otherwise idle session, and its comment should say so. Tests should pin down delivery to the newly opened exchange, the unchanged drop with no callback or a declining one, the two flag conditions, and a throwing callback that leaves the message acknowledged and dropped.

@@ -17,6 +17,14 @@
 		internal ISession Session { get; }
 
 		/// <summary>
+		/// Called with the first message of an exchange the peer starts. To take the message, the
+		/// callback opens an exchange with the message's exchange id before it returns; otherwise the
+		/// message is dropped. It runs on the reading loop, so it must not block, and it is only
+		/// called while the session is being read.
+		/// </summary>
+		internal Action<MessageFrame>? UnsolicitedMessage { get; set; }
+
+		/// <summary>
 		/// There is one instance per session. The lock makes lookup and creation atomic, so
 		/// concurrent callers get the same instance. The weak table drops the entry once the
 		/// session is collected.
@@ -184,6 +192,29 @@
 				return;
 			}
 
+			// Only an initiator starts an exchange, and its first message has nothing to acknowledge
+			// yet. Anything else without an exchange is left over from one which has closed.
+			if (exchange == null
+				&& UnsolicitedMessage is { } unsolicited
+				&& !InitiatorOfReply(message)
+				&& !message.MessagePayload.ExchangeFlags.HasFlag(ExchangeFlags.Acknowledgement))
+			{
+				try
+				{
+					// The callback runs outside the lock.
+					unsolicited(message);
+				}
+				catch (Exception e) when (e is not OutOfMemoryException)
+				{
+					MatterDiagnosticLog.WriteLine(Session, Operation, "The callback for unsolicited message {0} failed ({1}).", message.MessageCounter, e.GetType().Name);
+				}
+				// Only an exchange which is really registered under the id gets the message.
+				lock (_gate)
+				{
+					_exchanges.TryGetValue(message.MessagePayload.ExchangeId, out exchange);
+				}
+			}
+
 			if (exchange == null)
 			{
 				// A message for no open exchange is dropped, after an acknowledgement when it is
